The till, modifier and party checks in the client answer from local data, yet they do work whose result is often thrown away. Finding an employee's free tills searches the employee's list even for tills already at a drawer. Counting a group's modifiers collects the item's normal modifiers even when the menu item has no included modifier to compare them with. Checking for a cancelled transfer looks up parties that have no recorded transfer. These checks should do no more work than their answer needs, with the same tills, counts and true/false results as today.

I am looking at the three checks here that compute something from local state: GetEmployeeUnassignedTills, GetModifierCountForAllModifierTypes and HasTransferringPartyBeenCancelled. None of them waits for the service, so the only cost they have is the work they do themselves. In all three, the more expensive step comes before a cheap test that can make it pointless. That is the weakness I want to remove, and the remedy is the same each time: ask the cheap question first.

The modifier count is the one I care about most. It has a caller that takes the result as a quantity for a group and a working order item, so it probably runs as modifiers are picked on the ordering screen. Today it calls CalculateModifiersCount, then filters the order item's modifiers through GetItemModifiersByCodeGroup, projects the ids and copies them into a list. Only after that does it look at the menu item's IncludedModifiers, where the list serves as an exclusion set.

That exclusion set matters only if some included modifier survives the other three conditions: it belongs to the group, it is marked included, and it is not added automatically. For a group where nothing survives, the ids are gathered, stored and never consulted. The present Where already places the Contains test last, so it avoids the search in that case, but the list has been built by then.

I therefore turn the order round. The menu item's included modifiers are filtered first by the three plain conditions, and their item ids are kept. If none remain, the method returns normalCount at once. Otherwise it collects the normal modifier ids as before and counts the remaining ids that are not among them.

Take the example in the summary: a normal count of 2 and three included entries in the group, one auto-added and one already a normal modifier. The present lines build the id list, reject the auto-added entry, reject the one found in the list, and return 2 + 1 = 3. The new lines keep two ids after the first filter, drop the one that is already normal, and also return 3. Now take a group with a normal count of 2 and no included entries. The present lines still build the list and return 2 + 0; the new lines return 2 without asking for the normal modifiers at all.

Duplicates need care. If the same item id appears twice among the included modifiers of a group, the present Count counts both entries. A set operation such as Except would be tempting here, but it collapses duplicates and would change the number. Keeping the ids in a list and counting with a predicate preserves one count per entry.

I also considered a HashSet for the normal ids. An order item probably carries only a handful of modifiers in one group, so hashing them would cost more to set up than it saves. The list search stays, and the gain comes from not building the list when nobody needs it. I considered remembering counts between calls as well, but the order item changes while it is being worked on, and a stale quantity would be much worse than a repeated filter.

The till check is simpler. Its predicate runs TillNumbers.Contains for every till and compares CashDrawerId with 0 only for the matches. The drawer test is a single comparison, whereas Contains has to search the employee's numbers. Since both conditions must hold, swapping them selects the same tills in the same order of Tills.Values.

With the documented example, TillNumbers {1, 3}, till 1 at drawer 0 and till 3 at drawer 7, the present predicate searches the list for both tills and then discards till 3 on its drawer. The new predicate discards till 3 on the drawer alone and searches only for till 1. Both give till 1. During a shift, when most tills are probably at a drawer, nearly all the searches fall away.

I leave the till sequence deferred. The comment above the return says that the filter reads employeeState.TillNumbers and Tills at the moment of enumeration, and a caller may rely on that. Copying the numbers into a set up front would make each search quicker, but it would freeze the employee's list when the method is called and alter what a late enumeration sees. Reordering the predicate gives the saving without that risk.

The transfer check calls Parties.GetById before it knows whether the party is in fromEmployeeIdByPartyId. When TryGetValue fails, the answer is false and the party object is never read. The method takes a whole dictionary together with one party id, so it is probably called party by party while assignments are applied, and parties with no recorded transfer are then the ordinary case. I move the lookup behind TryGetValue, so those return false straight away.

With the dictionary {42 → 7}, party 42 owned by 7 with both transfer ids at 0 gives true before and after, and an owner of 9 gives false before and after. Party 50, missing from the dictionary, gives false both ways, but the present lines fetch it first and the new ones do not. If a party is in the dictionary but GetById gives null, reading OwnerEmployeeId fails in both forms. I do not want to hide that here, because turning it into a false would be a decision about transfers and not about speed.

One assumption does need checking: that GetById on Parties and GetItemModifiersByCodeGroup are pure reads, as their names suggest. If either prepared something as a side effect, skipping it would matter. Their use here, as sources of values for a comparison, makes that unlikely. The signatures stay as they are, so callers are unaffected at compile time.

Tests should pin the answers and not the timing. For modifiers, I want a group with no included entries, the 2 + 1 = 3 example, a group where every included entry is already normal, and a repeated included id counted twice. For tills, the {1, 3} example, plus a till at drawer 0 that the employee does not hold, plus a change to TillNumbers between the call and the enumeration. For transfers, a missing party id, the matching case, and one case each for a different owner, a non-zero ToEmployeeId and a non-zero FromEmployeeId. I also note the ordering in the comments, since a later tidy-up could easily undo it without any result changing.

@@ -7,7 +7,9 @@
  * method falls back to null, zero, an empty collection or a default value. The journal, state
  * signature and messaging configuration calls skip ExceptionProtect, so their failures reach the
  * caller. GetCustomerById, GetImage and GetSound let the caller choose between the two behaviours.
- * Till, terminal, modifier and party checks read only local state and make no service call.
+ * Till, terminal, modifier and party checks read only local state and make no service call. The
+ * till, modifier and party checks apply their cheapest test first, so that list searches and
+ * lookups are done only for entries whose answer still depends on them.
  */
 namespace Pos.Windows
 {
@@ -274,7 +276,8 @@
         /// <summary>
         /// Works only on local data. It picks the tills listed in the employee's TillNumbers whose
         /// CashDrawerId is 0. For example, with TillNumbers {1, 3}, till 1 at drawer 0 and till 3
-        /// at drawer 7, only till 1 is returned.
+        /// at drawer 7, only till 1 is returned. Till 3 is ruled out by its drawer alone, without
+        /// a search of TillNumbers.
         /// </summary>
         public IEnumerable<Till> GetEmployeeUnassignedTills(EmployeeState employeeState)
         {
@@ -289,7 +292,10 @@
             // Where is deferred, so the filter runs only when the caller enumerates it. It reads
             // employeeState.TillNumbers and the Tills dictionary as they are at that moment, not
             // as they were when this method returned.
-            return this.Tills.Values.Where(t => employeeState.TillNumbers.Contains(t.Number) && t.CashDrawerId == 0);
+            //
+            // The drawer test is a single comparison, while Contains searches the employee's list.
+            // Tills already at a drawer are therefore ruled out first and never reach the search.
+            return this.Tills.Values.Where(t => t.CashDrawerId == 0 && employeeState.TillNumbers.Contains(t.Number));
         }
 
         /// <summary>
@@ -618,17 +624,35 @@
         /// modifiers in that group that are marked included, not added automatically, and not
         /// already present as normal modifiers. For example, a normal count of 2 plus three
         /// included entries, one auto-added and one already a normal modifier, gives 2 + 1 = 3.
+        /// The order item's normal modifiers are collected only when the menu item has an included
+        /// modifier to compare them with; otherwise the normal count is the whole answer.
         /// </summary>
         public int GetModifierCountForAllModifierTypes(ModifierGroup group, OrderItemBase workingOrderItem)
         {
-            var normalCount = CalculateModifiersCount(workingOrderItem, group.Id);
+            var groupId = group.Id;
+            var normalCount = CalculateModifiersCount(workingOrderItem, groupId);
+
+            // The included-modifier definitions come from the menu item in the local Items
+            // collection, not from the order item. The ids stay in a list, not a set, because an
+            // item id that is listed twice counts twice.
+            var item = Items.GetById(workingOrderItem.ItemId);
+            var includedItemIds = item.IncludedModifiers
+                .Where(i => i.ModifierGroupId == groupId && i.IsIncluded && !i.AutomaticallyAdd)
+                .Select(i => i.ItemId)
+                .ToList();
+
+            // With nothing to exclude, the order item's own modifiers need not be collected.
+            if (includedItemIds.Count == 0)
+            {
+                return normalCount;
+            }
+
             // Collects the ids of the order item's Normal-code modifiers in this group. An
             // included modifier whose item id appears here is left out of includedCount below.
-            var modifierIdsWithNoCode = GetItemModifiersByCodeGroup(workingOrderItem.Modifiers, ModCodeType.Normal, group.Id).Select(m => m.Id).ToList();
-            // The included-modifier definitions come from the menu item in the local Items
-            // collection, not from the order item.
-            var item = Items.GetById(workingOrderItem.ItemId);
-            var includedCount = item.IncludedModifiers.Where(i => i.ModifierGroupId == group.Id && i.IsIncluded && !i.AutomaticallyAdd && !modifierIdsWithNoCode.Contains(i.ItemId)).Count();
+            var modifierIdsWithNoCode = GetItemModifiersByCodeGroup(workingOrderItem.Modifiers, ModCodeType.Normal, groupId)
+                .Select(m => m.Id)
+                .ToList();
+            var includedCount = includedItemIds.Where(id => !modifierIdsWithNoCode.Contains(id)).Count();
 
             return normalCount + includedCount;
         }
@@ -784,7 +808,8 @@
         }
 
         /// <summary>
-        /// Determines whether the transfer was cancelled by checking the cloud data.
+        /// Determines whether the transfer was cancelled by checking the cloud data. A party with no
+        /// entry in the dictionary has no recorded transfer and is answered without being looked up.
         /// </summary>
         /// <param name="fromEmployeeIdByPartyId">The employee ids keyed on party id.</param>
         /// <param name="partyId">The party id.</param>
@@ -795,19 +820,19 @@
             // party's owner equals the recorded from-employee, and both ToEmployeeId and
             // FromEmployeeId are 0. For example, with {42 → 7}, party 42 owned by 7 with both ids
             // at 0 gives true, while an owner of 9 or a ToEmployeeId of 5 gives false.
-            var party = this.Parties.GetById(partyId);
             int fromTransferEmployeeId;
             // TryGetValue comes first, so a party id missing from the dictionary returns false
-            // before the party fields are compared.
-            if (fromEmployeeIdByPartyId.TryGetValue(partyId, out fromTransferEmployeeId) &&
-                party.OwnerEmployeeId == fromTransferEmployeeId &&
+            // before the party is fetched from the local Parties collection.
+            if (!fromEmployeeIdByPartyId.TryGetValue(partyId, out fromTransferEmployeeId))
+            {
+                return false;
+            }
+
+            var party = this.Parties.GetById(partyId);
+
+            return party.OwnerEmployeeId == fromTransferEmployeeId &&
                 party.ToEmployeeId == 0 &&
-                party.FromEmployeeId == 0)
-            {
-                return true;
-            }
-
-            return false;
+                party.FromEmployeeId == 0;
         }
 
         /// <summary>
